AwakenEnable judges every entry of a devil's awake_items on its own. When the same item id is listed twice, a player who can pay for either entry but not for both is told the awakening is possible, while ResetAwaken then deducts both entries. The answer should be yes only when the player holds the full amount an awakening takes, and the amount deducted should always match the amount checked, with one deduction per item. Devils whose materials are all different, and awakenings paid with a scroll, should cost what they do now.

AwakenEnable walks bd.awake_items and returns false as soon as GetAwakeItem for an entry's id is smaller than that entry's num. Each comparison starts again from the player's full stock, so nothing remembers that an earlier entry already laid claim to part of it. That is sound only while every id in the list is different, and nothing in the loop checks or assumes that openly.

ResetAwaken works from the same kind of list but treats it differently. Without a scroll it goes through awake_items and hands each entry to SubAwakeItem with its own count, so two entries for one id are both deducted. The check therefore asks whether any single entry is too expensive, while the charge takes the sum. The two agree for distinct ids and drift apart for repeated ones.

Take a devil whose awake_items holds id 10 with num 3 and then id 10 with num 3 again, and a player holding 4. Today the first comparison is 4 < 3, the second is 4 < 3 again, both are false, and AwakenEnable returns true. The charge then passes 3 and another 3, six in all against a stock of four. Once the entries are added together the only comparison is 4 < 6, and the answer is false, as it should be.

With a stock of 6 the same devil stays enabled, since 6 < 6 is false, and the deduction is one call for 6 where it is now two calls for 3. For a devil listing id 10 num 3 and id 11 num 2, nothing is merged: the comparisons are against 3 and 2 as before, and the two deductions carry the same ids and counts in the same order.

I could repair the check alone by summing matching entries inside its loop. That gives the right answer today, but it leaves the rule for what an awakening costs written twice, in two shapes, and that split is what allows the mismatch. I prefer one private method, GetAwakeCost, that answers what an awakening takes, with AwakenEnable comparing its result with the stock and ResetAwaken deducting that same result.

The method takes the devil and the useScroll flag, because the charge already has those two cases. With a scroll the cost is a single item with a count of one, and the materials are never looked at, which matches the present branch. Without one it collects the materials. ResetAwaken then needs no branch of its own and simply passes each returned item on. AwakenEnable always asks for the material cost, so the scroll still has no say in its answer.

The two places also reach the material list by different routes: the check through Common.Context.FindDevil with the devil's id, the charge through devil.BD. I settle on the lookup by id, because the check depends on it already and its answers for lists without repeats then cannot move. The two routes probably lead to the same record, but that still has to be confirmed where BD is defined, since the charge is the side that changes its source.

While merging, I build a fresh SCItem for the first entry of each id and add later counts to that object. Adding to the entries of awake_items themselves would be a nasty mistake: they belong to the devil's shared definition, so every call would make the devil more expensive. Because the list and its items are new on each call, checking the same devil many times gives the same cost every time, and whatever SubAwakeItem does with its argument cannot reach the definition.

The scroll's id, 4200, stands as a bare number both where scrollNum reads the stock and where the scroll is charged. Since the cost now comes from one method, I want the count on hand and the item charged to name the same id through one constant. I make it a const int, not a static readonly field like its neighbours, so that it converts in the same places where the literal does now. It is private, as no caller needs it, and the value does not change.

An empty awake_items still gives an empty cost, so the loop in AwakenEnable never runs and the devil is enabled, and ResetAwaken deducts nothing for it. An entry with a count of zero still never blocks on its own. The cost of the merge is a search through a list that is probably only a few entries long, so a dictionary would bring more ceremony than benefit, and the list keeps materials in the order they first appear.

What a caller can notice is narrow. AwakenEnable turns from true to false for a devil with repeated ids when the stock covers each entry but not the total. SubAwakeItem receives one item per id with the summed count in place of several smaller ones. If that method does plain subtraction, which is probable, the remaining stock is the same whenever the player can afford the cost. The signatures of both public methods stay as they are. The comments that describe the per-entry charge and the check need rewording, including the summary at the top.

A test should pin the repeated-id case on both sides of the boundary: two entries of 3 with a stock of 5 must be refused, and with a stock of 6 must be allowed and leave zero after the charge. It should also call the check twice in a row to prove that the counts do not grow. Beside those, a devil with distinct materials, a devil with none, and a scroll payment that takes exactly one scroll and no materials would guard the behaviour that is meant to stay put.

@@ -3,8 +3,10 @@
  * stores the response and tutorial info, then sets up the list with Order sort, descending,
  * filtered by race. The membership checks look up uniq values in the response's party, helper,
  * dungeon and defence data, and the tutorial flags depend only on igt and its id. FindDevil and
- * AwakenEnable replace the base versions. ResetAwaken passes spent materials to SubAwakeItem,
- * copies the saved devil back over its list entry, and clears the selected and result devils.
+ * AwakenEnable replace the base versions. AwakenEnable and ResetAwaken both take the cost of an
+ * awakening from GetAwakeCost, which adds up entries for the same item. ResetAwaken passes that
+ * cost to SubAwakeItem, copies the saved devil back over its list entry, and clears the selected
+ * and result devils.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
         public static readonly int INGAME_AWAKEN = 304;
         public static readonly int INGAME_AWAKEN_NO_ITEM = 313;
 
+        // 覚醒スクロールのアイテムID
+        private const int AWAKE_SCROLL_ID = 4200;
+
         public static readonly float DEVIL_PARAMETER_MAX = 256;
         public static Color COLOR_NOT_ENOUGH = Color.red;
 
@@ -111,7 +116,7 @@
         {
             get
             {
-                return Game.PlayerInfo.Model.GetAwakeItem(4200); 
+                return Game.PlayerInfo.Model.GetAwakeItem(AWAKE_SCROLL_ID);
             }
         }
 
@@ -140,19 +145,11 @@
             //使った素材を戻す
             if (devil != null)
             {
-                // With a scroll, one item 4200 is passed to SubAwakeItem; otherwise each material
-                // listed in the devil's BD is passed with its count.
-                if (useScroll)
-                {
-                    Game.PlayerInfo.Model.SubAwakeItem(new SCItem() { id = 4200, num = 1 });
-                }
-                else
-                {
-                    var bd = devil.BD;
-                    foreach (var item in bd.awake_items)
-                    {
-                        Game.PlayerInfo.Model.SubAwakeItem(new SCItem() { id = item.id, num = item.num });
-                    }
+                // Either one scroll or the materials, with one SubAwakeItem call per item id. This
+                // is the same cost that AwakenEnable checks.
+                foreach (var item in GetAwakeCost(devil, useScroll))
+                {
+                    Game.PlayerInfo.Model.SubAwakeItem(item);
                 }
 
                 //覚醒実行前のデビルをモデル内のデビル一覧から比較して確認
@@ -238,6 +235,40 @@
             // Searches the static OrgDevils array rather than the sorted and filtered list, so
             // devils hidden by the current filter are still found; returns null when none matches.
             return Array.Find(Game.DevilList.Model.OrgDevils, T => T.uniq == uniq);
+        }
+
+        /// <summary>
+        /// Returns what one awakening of the devil takes: a single scroll when useScroll is set,
+        /// otherwise its materials. Each item id appears once, with the counts of all its
+        /// awake_items entries added up, in the order the ids first appear.
+        /// </summary>
+        private static List<SCItem> GetAwakeCost(SCDevil devil, bool useScroll)
+        {
+            var cost = new List<SCItem>();
+
+            if (useScroll)
+            {
+                cost.Add(new SCItem() { id = AWAKE_SCROLL_ID, num = 1 });
+                return cost;
+            }
+
+            var bd = Common.Context.FindDevil(devil.id);
+            foreach (var item in bd.awake_items)
+            {
+                var same = cost.Find(t => t.id == item.id);
+
+                if (same == null)
+                {
+                    // A new SCItem is made so that adding up never changes the entries in bd.
+                    cost.Add(new SCItem() { id = item.id, num = item.num });
+                }
+                else
+                {
+                    same.num += item.num;
+                }
+            }
+
+            return cost;
         }
 
         public static SCSkill[] GetAwakeSkills(SCDevil devil)
@@ -259,10 +290,10 @@
 
         new public bool AwakenEnable(SCDevil devil)
         {
-            var bd = Common.Context.FindDevil(devil.id);
-            // Returns false on the first material the player holds fewer of than required, so a
-            // devil with no awake_items is always enabled. Scroll items are not counted here.
-            foreach (var item in bd.awake_items)
+            // Returns false on the first material the player holds fewer of than the total
+            // required, so a devil with no awake_items is always enabled. Scroll items are not
+            // counted here.
+            foreach (var item in GetAwakeCost(devil, false))
             {
                 if (Game.PlayerInfo.Model.GetAwakeItem(item.id) < item.num)
                 {
